The messaging tests only ever use the first two filter positions, even though emits carry four values. Nothing shows that a listener filtering on the third or fourth value is matched and removed by those values. The queue scenario also runs only against the simple dispatcher, and it never checks that a queued message keeps its third and fourth values.

The tests should cover all four filter positions for both dispatchers, including removal. The queue scenario should run against each implementation and confirm that four-value messages reach the right listeners. Without this, a bug in the later positions goes unnoticed.

The dispatcher theory runs once for each implementation that `Make` returns. Its listeners filter on at most two values: `a3` on 3, and `a3b7` on 3 then 7. The emits match that. They carry no value, a first value, a first and second value, or a second value alone as in the `B7` case. The emit signature takes four values, which the `"none", null, null, null, null` call shows. So a listener can probably register filters on the third and fourth positions as well, but no test exercises them. If either dispatcher compared only the first two positions, or stored the later ones wrongly, every current test would still pass.

The queue test has a similar gap. It builds its dispatcher with `new SimpleMessageDispatcher()`, so the allocation-free implementation is never driven through `DispatchAll`. Its messages carry at most a first and a second value (the `w` message with 1 and 5). The file header says the queue stores messages "with their data and filter values". A queue that dropped or mixed up the third and fourth values before forwarding them would go undetected.

I see two things to do. The first is a new theory that registers listeners with three and four filter values. The second is to turn the queue test into a theory over the same two kinds and give it a four-value section. Both keep to the file's existing pattern: `[Theory]` with the `"simple"` and `"allocationFree"` `InlineData`, a `calls` list of prefixed strings, and `Assert.Equal` over the exact order.

I considered folding the third and fourth positions into the first theory. That theory already covers duplicate registration, the filter-on-0 case and removal on the first value, and its expected array is long. Adding two more listeners there would change every expected entry and make a failure harder to read. A separate theory keeps each scenario small. Its name says what it pins down: that filters reach the third and fourth values.

The new theory registers `c5` on (1, 2, 5) and `full` on (1, 2, 5, 6). I pick the emits so that each one separates the two listeners or rules both out.

An emit of (1, 2, 5) reaches `c5` only, because `full` also needs 6 in the fourth position. An emit of (1, 2, 5, 6) reaches both, in registration order. An emit of (1, 2, 5, 7) still reaches `c5`, since it never filtered on the fourth value, but `full` misses it. An emit of (1, 2, 9, 6) misses both on the third value. An emit of (null, null, 5, 6) misses both on the first value. That last one is the four-position counterpart of the existing `B7` case.

So the expected list is "c5:125", "c5:1256", "full:1256", "c5:1257". Under the present file none of this is checked. Under the new lines, a dispatcher that ignored positions three and four would also deliver "full:125", "full:1257" and the 1296 message, and the assertion would fail.

Removal should respect the whole filter too. The first theory shows this for the first position: removing `a3` without a filter leaves its registration on 3. I mirror that at the far end. Removing `full` with only (1, 2, 5) must leave the four-value registration in place. A following `EmitWithoutData` of (1, 2, 5, 6) then gives "c5:" and "full:". After removing `full` with all four values, the same emit gives only "c5:". The first theory already treats a removal that matches no registration as a no-op, so the three-value removal should not throw.

The order expectation depends on listeners firing in registration order. The first theory already demands that of both implementations ("any:A3B7", "a3:A3B7", "a3b7:A3B7"), so I am not adding a new assumption.

For the queue, the test becomes `[Theory]` with the two `InlineData` values, and the dispatcher comes from `Make(kind)`. Everything the test calls on the dispatcher is already on `IMessageDispatcher`: `AddListener` with and without a filter. `DispatchAll` is probably typed on the interface, since the header describes the queue handing messages to "a dispatcher". This still has to be checked against the queue's signature. If it only accepted the simple class, the theory would not compile, so that is the one thing to confirm.

The refused late emit, the `QueueLength` checks and the failed-dispatch resumption stay as they are. Those are properties of the queue, and each assertion should hold for either dispatcher.

The new four-value section goes after the "again" round, before the throwing listener is added to `Fouled`. Placing it there keeps the throwing part's expected array untouched. I register a `Scored` listener on (1, 2, 3, 4) and queue three messages: "all" with (1, 2, 3, 4), "third" with (1, 2, 9, 4), and "fourth" with (1, 2, 3, null). The existing `p1` listener filters only on 1, so it fires for all three. The new listener fires only for "all", and after `p1`, because `p1` was registered first. The expected list is therefore "p1:all", "full:all", "p1:third", "p1:fourth".

If the queue lost the third value, "all" would miss the full listener. If it lost the fourth, "all" would miss it too. If it dropped values altogether, "all" would miss it.

Adding that listener must not disturb the later part of the test. The throwing section emits "before" and "after" with just the first value, 1. A listener filtered on (1, 2, 3, 4) does not match them, so the expected "p1:before", "foul:fails", "p1:after" stays correct. The `calls.Clear()` that opens the throwing section already resets the list after my section's assertion.

The `new MessageQueue(2)` comment says the 2 does not cap the queue because four messages are held. That stays true, since the four-message block is unchanged.

The header comment at the top says the queue stores values and that the listener scenarios run against both implementations. I widen it to say that the queue scenario also runs once per implementation and that the queue keeps all four filter values, so it describes what the tests now check. The `Make` doc comment ("Each theory runs once per implementation") becomes more accurate rather than less, and the filter-matching sentence in the header already covers positions three and four.

No library code changes. This is purely wider coverage: four filter positions for both dispatchers, and the queue scenario run against each.

@@ -1,7 +1,8 @@
 /*
  * Runs the same listener scenarios against both IMessageDispatcher implementations, then covers
- * name lookup in enums marked [Messages] and the MessageQueue. The queue stores emitted messages
- * with their data and filter values, and hands them to a dispatcher in one DispatchAll call. A
+ * name lookup in enums marked [Messages] and the MessageQueue, whose scenario also runs once per
+ * implementation. The queue stores emitted messages with their data and all four filter values,
+ * and hands them to a dispatcher in one DispatchAll call. A
  * listener receives a message only when every filter value it registered equals the emitted value
  * in the same position. Emitted values that the listener did not filter on are ignored.
  */
@@ -73,6 +74,38 @@
             dispatcher.RemoveListener(Msg.Scored, any);
             dispatcher.EmitWithoutData(Msg.Scored, 3, 7);
             Assert.Equal(new[] { "a3b7:" }, calls);
+        }
+
+        [Theory]
+        [InlineData("simple")]
+        [InlineData("allocationFree")]
+        public void FiltersReachTheThirdAndFourthValues(string kind)
+        {
+            IMessageDispatcher dispatcher = Make(kind);
+            var calls = new List<string>();
+            MessageDelegate c5 = d => calls.Add("c5:" + d);
+            MessageDelegate full = d => calls.Add("full:" + d);
+            dispatcher.AddListener(Msg.Scored, c5, 1, 2, 5);
+            dispatcher.AddListener(Msg.Scored, full, 1, 2, 5, 6);
+
+            // c5 ignores the fourth value, so 1257 still reaches it while full misses it. A 9 in
+            // the third position rules out both, and so does leaving the first two values unset.
+            dispatcher.Emit(Msg.Scored, "125", 1, 2, 5);
+            dispatcher.Emit(Msg.Scored, "1256", 1, 2, 5, 6);
+            dispatcher.Emit(Msg.Scored, "1257", 1, 2, 5, 7);
+            dispatcher.Emit(Msg.Scored, "1296", 1, 2, 9, 6);
+            dispatcher.Emit(Msg.Scored, "only56", null, null, 5, 6);
+            Assert.Equal(new[] { "c5:125", "c5:1256", "full:1256", "c5:1257" }, calls);
+
+            calls.Clear();
+            // Removal matches all four values: three of them leave full's registration in place.
+            dispatcher.RemoveListener(Msg.Scored, full, 1, 2, 5);
+            dispatcher.EmitWithoutData(Msg.Scored, 1, 2, 5, 6);
+            Assert.Equal(new[] { "c5:", "full:" }, calls);
+            calls.Clear();
+            dispatcher.RemoveListener(Msg.Scored, full, 1, 2, 5, 6);
+            dispatcher.EmitWithoutData(Msg.Scored, 1, 2, 5, 6);
+            Assert.Equal(new[] { "c5:" }, calls);
         }
 
         [Theory]
@@ -120,12 +153,14 @@
             Assert.Null(new MessageType { EnumTypeName = typeof(Signal).FullName, MessageName = "Pause" }.MessageObject);
         }
 
-        [Fact]
-        public void MessageQueueHoldsMessagesUntilDispatchedAndRefusesNewOnesMeanwhile()
+        [Theory]
+        [InlineData("simple")]
+        [InlineData("allocationFree")]
+        public void MessageQueueHoldsMessagesUntilDispatchedAndRefusesNewOnesMeanwhile(string kind)
         {
             // The 2 passed here does not cap the queue, since four messages are held below.
             var queue = new MessageQueue(2);
-            var dispatcher = new SimpleMessageDispatcher();
+            IMessageDispatcher dispatcher = Make(kind);
             var calls = new List<string>();
             bool refused = false;
             dispatcher.AddListener(Msg.Scored, d => calls.Add("p1:" + d), 1);
@@ -159,6 +194,16 @@
             queue.DispatchAll(dispatcher);
             Assert.Equal(new[] { "p1:again" }, calls);
 
+            calls.Clear();
+            // The queue forwards all four values: a listener filtered on every position fires only
+            // for the message carrying the same four, while p1 still takes every message with 1.
+            dispatcher.AddListener(Msg.Scored, d => calls.Add("full:" + d), 1, 2, 3, 4);
+            queue.Emit(Msg.Scored, "all", 1, 2, 3, 4);
+            queue.Emit(Msg.Scored, "third", 1, 2, 9, 4);
+            queue.Emit(Msg.Scored, "fourth", 1, 2, 3, null);
+            queue.DispatchAll(dispatcher);
+            Assert.Equal(new[] { "p1:all", "full:all", "p1:third", "p1:fourth" }, calls);
+
             // A listener that throws ends the dispatch; the next one hands on only the messages
             // not forwarded yet.
             calls.Clear();
